When the sync migration services are started and one of the loads fails, the caller gets the exception but everything done before it stays in place: the migration service keeps running and content loaded so far stays in memory. Every caller has to know to clean up.

A start that fails during loading should leave nothing running or loaded, and the caller should still receive the original exception, once the cleanup has been tried. Trouble during cleanup should only be logged. Calling StopServices after such a start should do no second teardown, unless clearing file content or stopping the migration service failed. Successful starts and normal stops stay as they are.

StartServices is a fixed sequence: the migration service is started, file content is loaded, and then, as the header comment says, the local item and last-known remote item caches are loaded from disk. The comment above the first call states the failure behaviour openly: there is no catch, so a failure stops the sequence and reaches the caller with the earlier steps already done. That is the gap. A method that promises to bring services up as a set can leave half the set up.

Take a file content load that throws an IOException. Under the present lines, syncMigrationService.Start() has already run, the exception leaves StartServices, and the migration service is still started. Nothing in the method puts that right. If the caller only shows an error, the service stays running without the content and items it is meant to work with. If the caller tries again, Start() is called on a service that was never stopped.

With the new behaviour the same IOException is caught once, logged, and followed by a teardown: both item caches are cleared, file content is cleared with its disk cache preserved, and the migration service is stopped. Then the bare throw sends on the same IOException with its stack trace. The caller's handling keeps working, since the exception type and message are untouched; the difference is what is left behind when it arrives.

The manager is registered in the container against ISyncMigrationModeServiceManager, so code elsewhere presumably holds the interface. An extra overload or an opt-in parameter on the class would not reach those callers without changing the interface as well. Making the existing StartServices clean up after itself gives the benefit to everyone and keeps both public signatures as they are.

The try block should cover the loads only. If Start() itself throws, nothing has been loaded and I cannot assume that a service which refused to start is safe to stop, so that exception goes straight to the caller as it does today. Moving the loads into LoadContentAndItems lets StartServices show this boundary plainly, with one call inside the try, and leaves the loading code in its present order.

I consider tracking which load was reached and undoing only that much. It sounds more precise, but it has a hole: if the services are started twice without a stop and the second start fails early, a partial undo would leave the item caches from the first start in place. StopServices already clears both caches as a matter of course, so doing the full teardown is simpler and gives a clear guarantee. A load that breaks halfway is covered too, because its cache is cleared whether or not it finished.

Simply calling StopServices from the catch is the other obvious route, and I reject it because of the error handling. The cache clears catch and log their own errors, but if clearing content or stopping the service threw on that path, the new exception would replace the one that explains the failed start. UndoFailedStart therefore wraps each of those two calls in its own try. A failure in the first is logged and does not keep the second from running, so the migration service is still asked to stop when the content clear goes wrong.

There is also the caller that already does the right thing and calls StopServices after a failed start. If I only added the teardown, such a caller would now stop the migration service twice, and whether Stop() tolerates that still has to be checked. The failedStartUndone field avoids the question: when the undo went through, StopServices logs that there is nothing to stop and returns. The total number of teardowns after a failed load stays at one.

That field must not hide unfinished work. UndoFailedStart returns false if clearing file content or stopping the service threw, and then a later StopServices runs in full and gets another attempt. Suppose the content load fails and Stop() throws during the undo: the caller receives the load exception, the Stop() error is in the log, and StopServices still goes through the whole shutdown. Errors from the item cache clears do not hold the field back, since those helpers log and swallow them anyway, which a normal stop also accepts.

The field is reset at the top of StartServices, before Start() is called. A retry after a failure therefore begins clean: if it succeeds, the next StopServices performs the normal teardown rather than returning early. On a successful start the field stays false, so the normal pair of calls behaves as it does now. The field lives on the instance; if the container hands out a new manager for each request, a StopServices call on another instance runs the full teardown, which is what happens today.

Awaiting the cleanup inside the catch block needs C# 6 or later, which is probably already the case for this project. The visible cost is that a failed start takes a little longer to report, because the exception only arrives once the teardown has finished. I think that is the right order, since the caller can then act on a settled state. The header comment has to describe this, and the old remark about earlier steps being left done has to go.

Tests should pin down a few cases with mocked services. A failing content load must rethrow the same exception instance, with both caches cleared, content cleared using PreserveDiskCache and Stop() called once; a following StopServices must not call Stop() again. With Stop() throwing during the undo, the original exception must still surface and a later StopServices must call Stop() again. A throwing Start() must trigger no cleanup. Finally, a failed start followed by a successful one must leave StopServices doing its full work.

@@ -3,7 +3,9 @@
  * service and loads file content. It then loads the local item and last-known remote item caches
  * from disk, the local one rooted at a folder converted from the remote top item. StopServices
  * clears both item caches, clears file content while keeping its disk cache, and stops the
- * migration service last, roughly the reverse order.
+ * migration service last, roughly the reverse order. When a load fails, StartServices does the
+ * same teardown itself before the exception goes on to the caller, and a StopServices call that
+ * follows has nothing left to do.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,9 @@
         private readonly ISyncMigrationService syncMigrationService;
         private readonly ILogger logger;
 
+        // True once a failed start has been torn down again, until the next StartServices call.
+        private bool failedStartUndone;
+
         public SyncMigrationModeServiceManager(
             IFileContentService fileContentService,
             IModelConverter modelConverter,
@@ -52,9 +57,28 @@
         {
             logger.Info(LogTag + " Starting services...");
 
-            // Each step is awaited in turn with no catch, so a failure stops the sequence and
-            // reaches the caller with the earlier steps already done.
+            failedStartUndone = false;
+
+            // If the migration service itself does not start, nothing has been loaded yet and the
+            // exception goes straight to the caller.
             syncMigrationService.Start();
+
+            try
+            {
+                await LoadContentAndItems();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, LogTag + " Error while loading, undoing the start.");
+                failedStartUndone = await UndoFailedStart();
+                throw;
+            }
+        }
+
+        private async Task LoadContentAndItems()
+        {
+            // Each load is awaited in turn with no catch, so a failure stops the sequence.
+            // StartServices then clears whatever the loads have left behind.
 
             await fileContentService.Load();
 
@@ -71,6 +95,12 @@
         public async Task StopServices()
         {
             logger.Info(LogTag + " Stopping services...");
+            if (failedStartUndone)
+            {
+                logger.Info(LogTag + " Nothing to stop, the failed start was already undone.");
+                return;
+            }
+
             // Each cache clear catches and logs its own errors, so a failed clear does not prevent
             // the rest of the shutdown.
             await ClearLocalItemCache();
@@ -83,6 +113,39 @@
             syncMigrationService.Stop();
 
             logger.Info(LogTag + " Stopped services.");
+        }
+
+        // Same order as StopServices, but every error is only logged, so that the caller gets the
+        // exception that made the start fail. Returns false if file content could not be cleared
+        // or the migration service could not be stopped, which leaves work for StopServices.
+        private async Task<bool> UndoFailedStart()
+        {
+            var undone = true;
+
+            await ClearLocalItemCache();
+            await ClearRemoteItemCache();
+
+            try
+            {
+                fileContentService.Clear(FileSystemUnloadMode.PreserveDiskCache);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, LogTag + " Error while trying to clear file content.");
+                undone = false;
+            }
+
+            try
+            {
+                syncMigrationService.Stop();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, LogTag + " Error while trying to stop the migration service.");
+                undone = false;
+            }
+
+            return undone;
         }
 
         private async Task ClearLocalItemCache()
